When building an operate-log entry fails, the DataBlockPartException from ToLogEntry gives only the component and always the same tab. A negative row spacing, a bad sort order and a broken query all look alike, and the original error is lost. Whoever has to repair the project cannot tell which setting is at fault.

The exception should also carry the name of the section being built and the text of the original failure. Code calling BuildLogEntry directly should still get the original exception, now marked with that section. Exception type, locations, build order and successful results must stay as they are.

ToLogEntry puts the whole build inside one try block. Whatever goes wrong, the catch block creates a fresh DataBlockPartException, sets the component location and the tab item location, and throws it. The variable holding the caught exception is never used after that, so its type, message and stack are gone by the time anyone handles the failure.

The tab item location does not make up for that. It is always the OperateLogNormalModel entry of OperateLogLocationTable, whichever step failed. A fault in the query model or in the CSV export settings is therefore reported against the same tab as a fault in the row spacing, and the one hint that looks specific can point to the wrong place.

Two inputs show the loss. With RowSpace at -1, Convert.ToUInt32 throws an OverflowException, and what comes out is a DataBlockPartException with a component and the normal tab. With a sort order that is neither Descending nor None, say an undefined value 7, the style-flag code throws an InvalidOperationException whose message ends in 7, and what comes out carries the same component and the same tab. The second message is specific enough to act on, and it is dropped.

The build itself knows the answer, because BuildLogEntry works through the fields in a fixed order and each statement belongs to one recognisable group of settings. I want each of those steps to run under a name, and that name to travel with the exception. Running each step through a small RunSection method does this: it invokes the step, and on failure it writes the section name into the exception's Data and rethrows with a bare throw.

Marking the original exception, rather than wrapping it at that level, matters because BuildLogEntry is public and can be called without ToLogEntry. Such a caller gets an OverflowException for a negative spacing today and must go on getting one. Adding a Data entry changes neither the type nor the message, so an existing catch clause still matches.

The alternative I consider first is a local variable in BuildLogEntry that holds the current section and is updated before each statement. It needs less machinery, but ToLogEntry calls through CreateLogEntry and could not read that variable without a changed signature or some shared state. A static field would be wrong as soon as two builds overlap. The exception already goes exactly where the information is needed, so it is the natural carrier.

For the reported exception, InnerException would be the usual home for the cause, but it can only be set through a constructor, and the code here creates DataBlockPartException with no arguments. Whether that type also has a constructor taking an inner exception would still have to be checked, and I do not want to rest the change on it. Data is available on every exception, so I use it for both the section and the cause.

I store the cause as text, not as an object. On the .NET Framework, Data rejects values whose type is not marked serializable, and an exception class defined in a project may lack that attribute. Storing the object could then throw an ArgumentException inside the catch block and hide the very failure I am trying to expose. The result of ToString includes the type, the message, any inner exceptions and the stack, which is what a person needs to find the fault.

The sections follow the settings a user would look for: style flags, browser address, location, scroll bar, row space, column space, language rows, date format, rows, table drawing, query, display settings and CSV export. Row and column spacing get separate names on purpose, since both go through the same conversion and fail with the same message. With RowSpace at -1 the new exception says RowSpace, and its cause text starts with System.OverflowException. With the undefined sort order 7 it says StyleFlags, and the cause text contains the message ending in 7.

Two steps are more than a single assignment, so they move into methods of their own. SetBrowserAddress keeps the UseBrowserReg condition, so the default address survives when the option is off. SetScrollBar keeps the shrinking of both sides under the IsUseScrollBar condition and then copies the width whether or not a scroll bar is used. The arithmetic is untouched: a width of 300 and a height of 200 with a ScrollBarWidth of 16 still become 284 and 184. A ScrollBarWidth of 40000 with the scroll bar enabled still overflows in ToInt16, but is now reported as ScrollBar.

Some failures fall outside any section or resist marking. If creating the ComponentList itself throws, there is no section to name, so ToLogEntry records only the cause and leaves the section entry absent instead of inventing one. The runtime can also hand out a few preallocated exceptions, an out-of-memory one for instance, whose Data is read-only. RunSection checks for that before writing, so the original exception is still the one that continues.

A targetModelBase of the wrong type is not tied to one section. It is reported under whichever step first needs it, which is BrowserAddress when that option is on and probably a later one otherwise. I accept this, because the cause text then shows an InvalidCastException and makes the real problem clear. The case where target is not a component at all also stays as it is: the cast behind the location frame throws inside the catch block and its own exception escapes.

I leave the tab item location alone. Choosing a tab per section would be attractive, but it would change what existing handlers navigate to, and it needs table entries whose names I would have to check first. The recorded section gives handlers enough to make that choice later. I also keep every existing helper name and signature, so nothing that calls into this class has to follow. The two keys are internal constants on the mapper, so code in the same assembly can read the entries without repeating strings.

Tests should pin down both directions. A negative RowSpace and a negative ColumnSpace must give different section names through ToLogEntry, with the cause text naming OverflowException, while the same input through BuildLogEntry must still throw the OverflowException itself, now carrying the section. An undefined sort order must keep its message in the cause text. A valid model with a scroll bar must still give the reduced width and height, and one with UseBrowserReg off must keep the default address.

@@ -5,6 +5,8 @@
  * cast untyped objects to model types and either return a property or forward to another builder.
  * Because of these casts, target must be an OperateLogModel and targetModelBase a ServiceContext,
  * and any failure during the build is reported as a DataBlockPartException located at the target.
+ * The Data of that exception names the section that was being built and holds the text of the
+ * original failure.
  */
 using System;
 using FenviDor.Hmi.Models;
@@ -21,9 +23,42 @@
 namespace OperateLogBridge {  internal static class OperateLogMapper {
 
       /// <summary>
+      /// Exception.Data key for the name of the section that was being built when the failure
+      /// happened. The entry is absent if the failure happened outside every section.
+      /// </summary>
+      internal const string FailedSectionKey = "OperateLog.FailedSection";
+
+      /// <summary>
+      /// Exception.Data key for the full text of the original failure.
+      /// </summary>
+      internal const string FailureCauseKey = "OperateLog.FailureCause";
+
+      /// <summary>
+      /// The steps of BuildLogEntry in the order they run. The member names are what
+      /// FailedSectionKey reports.
+      /// </summary>
+      private enum OperateLogSection
+        {
+            StyleFlags,
+            BrowserAddress,
+            Location,
+            ScrollBar,
+            RowSpace,
+            ColumnSpace,
+            LanguageRows,
+            DateTimeFormat,
+            Rows,
+            TableDrawing,
+            Query,
+            DisplaySettings,
+            CsvExport
+        }
+
+      /// <summary>
       /// Extension entry point on any object. The build runs inside a try block, so any exception,
       /// including an InvalidCastException from a helper or an OverflowException from a conversion,
-      /// surfaces as one DataBlockPartException that points at the component.
+      /// surfaces as one DataBlockPartException that points at the component. Its Data holds the
+      /// failed section under FailedSectionKey and the original failure under FailureCauseKey.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)] 
       public static OperateLogResult ToLogEntry(this object target, object targetModelBase, System.Windows.Vector scrollPosition)
@@ -34,15 +69,17 @@
             }
             catch (Exception exception)
             {
-                // The caught exception is not attached to the new one; only the component location
-                // and the tab item location are carried.
+                // The new exception carries the component location, the tab item location, the
+                // failed section and the caught exception as text.
                 Locating2.DataBlockPartException exception2 = new Locating2.DataBlockPartException();
+                RecordFailure(exception2, exception);
                 // Getting the frame casts target to ComponentBaseModel, so if target is not one,
                 // that cast throws inside the catch block and its InvalidCastException escapes
                 // instead.
                 SetLocationFrame(exception2, GetLocationFrame3(target));
                 // The tab item location is always the OperateLogNormalModel entry of
-                // OperateLogLocationTable, whichever step failed.
+                // OperateLogLocationTable, whichever step failed; the recorded section is what
+                // tells the steps apart.
                 SetTabItemLocation(exception2, FenviDor.Hmi.Models.Components.Parts.OperateLogPart.OperateLogLocationTable.OperateLogNormalModel);
                 throw exception2;
             }
@@ -53,49 +90,34 @@
       /// bar adjustment, spacing, language rows, date format, rows, table drawing, query, display
       /// settings and CSV export. QptValue, PdlValue, UwyValue and EqAgValue are read from the
       /// services of targetModelBase for each call and passed in that same order to every resolver
-      /// that takes them.
+      /// that takes them. Every step runs through RunSection, so an exception leaves this method
+      /// with its own type and message and with the section name in its Data.
       /// </summary>
       [MethodImpl(MethodImplOptions.NoInlining)] 
       public static ComponentList BuildLogEntry(this object target, object targetModelBase, System.Windows.Vector scrollPosition) {
             ComponentList result = new ComponentList();
             // Runs first, so the flag bits are on the new list before any other field is set.
-            ApplySortOrder(target, result);
-            // When UseBrowserReg is false, BrowserAddress keeps whatever default ComponentList
-            // gives it.
-            if (GetUseBrowserReg(GetNormalInfo(target)))
-            {
-                result.BrowserAddress = FormatBrowserValue(GetBrowserAddress(GetNormalInfo(target)), GetQptValue(GetServices(targetModelBase)), GetPDLValue(GetServices(targetModelBase)), GetUWyValue(GetServices(targetModelBase)), GetEqAgValue(GetServices(targetModelBase)));
-            }
+            RunSection(OperateLogSection.StyleFlags, () => ApplySortOrder(target, result));
+            RunSection(OperateLogSection.BrowserAddress, () => SetBrowserAddress(target, result, targetModelBase));
             // The location comes from the display-settings position combined with scrollPosition.
-            result.Location = CalculateLocation(GetPosition(GetDisplaySettings(target)), scrollPosition);
-            if (IsUseScrollBar(GetNormalInfo(target)))
-            {
-                // ColumnLayoutInfo must be a reference type for these member assignments to
-                // compile, so the changes land in the object already stored in result.Location.
-                // Both sides shrink by the same scroll bar width: a width of 300 and a height of
-                // 200 with ScrollBarWidth 16 become 284 and 184.
-                object location = result.Location;
-                ((ColumnLayoutInfo)location).Width = (short)(((ColumnLayoutInfo)location).Width - ToInt16(GetScrollBarWidth(GetNormalInfo(target))));
-                ((ColumnLayoutInfo)location).Height = (short)(((ColumnLayoutInfo)location).Height - ToInt16(GetScrollBarWidth(GetNormalInfo(target))));
-            }
-            // Copied even when no scroll bar is used, so the list always carries the configured
-            // width. It uses a plain cast, unlike the spacing fields below.
-            result.ScrollBarWidth = (uint)GetScrollBarWidth(GetNormalInfo(target));
-            // Convert.ToUInt32 throws OverflowException for a negative spacing, and ToLogEntry
-            // turns that into a DataBlockPartException.
-            result.RowSpace = ToUInt32(GetRowSpace(GetNormalInfo(target)));
-            result.ColumnSpace = ToUInt32(GetColumnSpace(GetNormalInfo(target)));
+            RunSection(OperateLogSection.Location, () => result.Location = CalculateLocation(GetPosition(GetDisplaySettings(target)), scrollPosition));
+            // Needs the location from the step above, because it may shrink it.
+            RunSection(OperateLogSection.ScrollBar, () => SetScrollBar(target, result));
+            // Convert.ToUInt32 throws the same OverflowException for either negative spacing, so
+            // the two fields are separate sections.
+            RunSection(OperateLogSection.RowSpace, () => result.RowSpace = ToUInt32(GetRowSpace(GetNormalInfo(target))));
+            RunSection(OperateLogSection.ColumnSpace, () => result.ColumnSpace = ToUInt32(GetColumnSpace(GetNormalInfo(target))));
             // Writes into result through the list argument and returns nothing. It reads the
             // normal settings together with targetModelBase.
-            AppendLogRecord(GetNormalInfo(target), result, targetModelBase);
-            result.DateTimeFormat = GetLogRecordValue(GetNormalInfo(target));
-            result.Rows = GetLogRecordFilter(GetNormalInfo(target), targetModelBase);
-            result.TableDrawing = DrawTable(GetTableDrawingInfo(target), targetModelBase);
+            RunSection(OperateLogSection.LanguageRows, () => AppendLogRecord(GetNormalInfo(target), result, targetModelBase));
+            RunSection(OperateLogSection.DateTimeFormat, () => result.DateTimeFormat = GetLogRecordValue(GetNormalInfo(target)));
+            RunSection(OperateLogSection.Rows, () => result.Rows = GetLogRecordFilter(GetNormalInfo(target), targetModelBase));
+            RunSection(OperateLogSection.TableDrawing, () => result.TableDrawing = DrawTable(GetTableDrawingInfo(target), targetModelBase));
             // The same query model is read again below for its CSV export settings.
-            result.Query = ExecuteQuery(GetOperateLogQuery(target), targetModelBase);
-            result.DisplaySettings = FormatDisplaySettings(GetDisplaySettingInfo(GetDisplaySettings(target)), GetQptValue(GetServices(targetModelBase)), GetPDLValue(GetServices(targetModelBase)), GetUWyValue(GetServices(targetModelBase)), GetEqAgValue(GetServices(targetModelBase)));
+            RunSection(OperateLogSection.Query, () => result.Query = ExecuteQuery(GetOperateLogQuery(target), targetModelBase));
+            RunSection(OperateLogSection.DisplaySettings, () => result.DisplaySettings = FormatDisplaySettings(GetDisplaySettingInfo(GetDisplaySettings(target)), GetQptValue(GetServices(targetModelBase)), GetPDLValue(GetServices(targetModelBase)), GetUWyValue(GetServices(targetModelBase)), GetEqAgValue(GetServices(targetModelBase))));
             // CSV export settings come from the query model, not from the display settings.
-            result.CsvExport = ExportCsvRows(GetExportCsvInfo(GetOperateLogQuery(target)), GetQptValue(GetServices(targetModelBase)), GetPDLValue(GetServices(targetModelBase)), GetUWyValue(GetServices(targetModelBase)), GetEqAgValue(GetServices(targetModelBase)));
+            RunSection(OperateLogSection.CsvExport, () => result.CsvExport = ExportCsvRows(GetExportCsvInfo(GetOperateLogQuery(target)), GetQptValue(GetServices(targetModelBase)), GetPDLValue(GetServices(targetModelBase)), GetUWyValue(GetServices(targetModelBase)), GetEqAgValue(GetServices(targetModelBase))));
             return result;
         }
       /// <summary>
@@ -132,7 +154,7 @@
             else
             {
                 // Any other sort order throws InvalidOperationException, and the message ends with
-                // the value that was read.
+                // the value that was read. ToLogEntry keeps that message under FailureCauseKey.
                 if (sortOrder != FenviDor.Hmi.Components.Parts.OperateLogPart.SortOrder.None)
                 {
                     throw new InvalidOperationException("排序方式数据异常:" + GetSortOrder(GetNormalInfo(model)));
@@ -147,6 +169,75 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         internal static object CreateLogEntry(object target, object targetModelBase, System.Windows.Vector scrollPosition) { return BuildLogEntry(target, targetModelBase, scrollPosition); }
+        /// <summary>
+        /// Runs one step of BuildLogEntry. If the step throws, the section name is written into the
+        /// Data of that exception and the same exception continues to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static void RunSection(OperateLogSection section, System.Action build)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception exception)
+            {
+                // Exceptions preallocated by the runtime can expose a read-only Data; writing to it
+                // would replace the original failure with another one.
+                if (!exception.Data.IsReadOnly)
+                {
+                    exception.Data[FailedSectionKey] = section.ToString();
+                }
+                throw;
+            }
+        }
+        /// <summary>
+        /// Copies the section name, if there is one, and the text of cause into the Data of
+        /// reported. The cause is stored as text because Data may reject an exception object whose
+        /// type is not serializable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static void RecordFailure(Exception reported, Exception cause)
+        {
+            if (cause.Data.Contains(FailedSectionKey))
+            {
+                reported.Data[FailedSectionKey] = cause.Data[FailedSectionKey];
+            }
+            reported.Data[FailureCauseKey] = cause.ToString();
+        }
+        /// <summary>
+        /// Resolves the browser address. When UseBrowserReg is false, BrowserAddress keeps whatever
+        /// default ComponentList gives it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static void SetBrowserAddress(object model, ComponentList list, object targetModelBase)
+        {
+            if (GetUseBrowserReg(GetNormalInfo(model)))
+            {
+                list.BrowserAddress = FormatBrowserValue(GetBrowserAddress(GetNormalInfo(model)), GetQptValue(GetServices(targetModelBase)), GetPDLValue(GetServices(targetModelBase)), GetUWyValue(GetServices(targetModelBase)), GetEqAgValue(GetServices(targetModelBase)));
+            }
+        }
+        /// <summary>
+        /// Shrinks the location already stored in the list when a scroll bar is used, then copies
+        /// the scroll bar width.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)] 
+        private static void SetScrollBar(object model, ComponentList list)
+        {
+            if (IsUseScrollBar(GetNormalInfo(model)))
+            {
+                // ColumnLayoutInfo must be a reference type for these member assignments to
+                // compile, so the changes land in the object already stored in list.Location.
+                // Both sides shrink by the same scroll bar width: a width of 300 and a height of
+                // 200 with ScrollBarWidth 16 become 284 and 184.
+                object location = list.Location;
+                ((ColumnLayoutInfo)location).Width = (short)(((ColumnLayoutInfo)location).Width - ToInt16(GetScrollBarWidth(GetNormalInfo(model))));
+                ((ColumnLayoutInfo)location).Height = (short)(((ColumnLayoutInfo)location).Height - ToInt16(GetScrollBarWidth(GetNormalInfo(model))));
+            }
+            // Copied even when no scroll bar is used, so the list always carries the configured
+            // width. It uses a plain cast, unlike the spacing fields.
+            list.ScrollBarWidth = (uint)GetScrollBarWidth(GetNormalInfo(model));
+        }
         [MethodImpl(MethodImplOptions.NoInlining)] 
         internal static object GetLocationFrame3(object component) { return ((FenviDor.Hmi.Models.Components.ComponentBaseModel)component).GetLocationFrame(); }
         [MethodImpl(MethodImplOptions.NoInlining)] 
@@ -156,8 +247,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         internal static void ApplySortOrder(object model, object list) { SetStyleFlags(model, list); }
         /// <summary>
-        /// Casts to OperateLogModel and returns OperateLogNormalInfo. BuildLogEntry calls this
-        /// again for each field instead of keeping the result.
+        /// Casts to OperateLogModel and returns OperateLogNormalInfo. The steps of BuildLogEntry
+        /// call this again for each field, so a failing cast is reported under the step that hit it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)] 
         internal static object GetNormalInfo(object model) { return ((FenviDor.Hmi.Models.Components.Parts.OperateLogPart.OperateLogModel)model).OperateLogNormalInfo; }
@@ -186,7 +277,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)] 
         internal static object GetPosition(object settings) { return ((FenviDor.Hmi.Models.Components.Parts.DisplaySettingsWithCondition.DisplaySettingsWithConditionModel)settings).Position; }
         /// <summary>
-        /// Delegates to LocationCalculator.Calculate. BuildLogEntry casts the result to
+        /// Delegates to LocationCalculator.Calculate. SetScrollBar casts the stored result to
         /// ColumnLayoutInfo when a scroll bar is used.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
